The carousel tests only check one wrap at the ends and only look at model0 and model4. Nothing checks that each press in either direction shows exactly one model, the one for the new carousel index. A stale or doubled model would go unnoticed.

CarouselWrapsBothWays presses left once and right once. It checks the name text, then that model0 is shown and model4 is hidden. That covers the wrap at both ends of the carousel. It never visits the middle characters. It also never asks whether some other model stays visible next to the right one. The purchase test steps right through indices 1 to 4, but it only looks at the warning, the buy sound and the prefs. So a press that forgets to hide the previous model, or shows the wrong one, passes every test today.

I want a test that walks the whole carousel both ways and checks the shown model at every stop. The existing test pins the wrap through the name text. I don't want to pile more into it, so the walk goes into its own fact. The check at each stop needs "exactly one model is shown, and it is this one". Writing five Shows calls per stop would bury the intent. A small helper can instead gather the indices of shown models and hand the list to Assert.Single. That fails if none or several are shown and otherwise returns the index. It sits with the other helpers, below Prefab.

The count of five models comes from the file. Ghost is the last character and pairs with model4. Chintu, at the start, shows model0. The four priced characters fill indices 1 to 4. So the right walk expects i % 5 for presses 1 to 5: 1, 2, 3, 4, then 0 after the wrap. The left walk starts from index 0 again. Its first press wraps to 4, and the next presses give 3, 2, 1, 0. Before any press, the helper must already return 0.

For example, after two right presses the shown list should be just [2], and the helper returns 2. If model1 were left visible, the list would be [1, 2]. Assert.Single would then fail, where today nothing notices. The test changes no check that already exists. It only adds coverage of the steps between the ends.

@@ -20,6 +20,24 @@
         Do("characterchangefromrightbutton");
         Assert.Equal("Chintu", s.charactername.text);
         Assert.True(Shows("model0") && !Shows("model4"));
+    }
+
+    [Fact]
+    public void CarouselShowsOneModelPerStep()
+    {
+        // Five right presses visit models 1 to 4 and wrap to 0; five left presses wrap to 4 and
+        // come back down to 0. At every stop only the model for that index is shown.
+        Assert.Equal(0, ShownModel());
+        for (int i = 1; i <= 5; i++)
+        {
+            Do("characterchangefromrightbutton");
+            Assert.Equal(i % 5, ShownModel());
+        }
+        for (int i = 4; i >= 0; i--)
+        {
+            Do("characterchangefromleftbutton");
+            Assert.Equal(i, ShownModel());
+        }
     }
 
     [Fact]
@@ -84,6 +102,16 @@
     {
         // Reads the prefab number from a clone name, e.g. "tile13(Clone)" gives 13.
         return int.Parse(tile.gameObject.name.Replace("tile", "").Replace("(Clone)", ""));
+    }
+
+    int ShownModel()
+    {
+        // Returns the index of the one shown model, failing if none or more than one is shown.
+        var shown = new List<int>();
+        for (int i = 0; i < 5; i++)
+            if (Shows("model" + i))
+                shown.Add(i);
+        return Assert.Single(shown);
     }
 
     [Fact]
